The experience readout in the top bar can end up wrong. If the player gains experience while the experience bar is hidden, the bar, its label and the level still show the old state when the bar comes back, and they stay that way until experience changes again. Also, when the shown level steps up or down, the bar jumps to its new starting point but the number beside it does not, so after a level-up it can count down while the bar fills. The readout should catch up, with its usual animation, as soon as the bar is visible, and bar and number should move together.

The first fault is between the CurrentExp setter and RefreshExp. The setter stores the new value in _currentExp and then calls RefreshExp(true), which does all its work inside a check on Exp.activeInHierarchy. If the bar is inactive at that moment, the call does nothing, yet the value has already been accepted. On every later frame Update assigns the same PlayerExp, the setter finds no difference, and nothing asks for the drawing that was skipped.

This can happen in ordinary use. Pages switch the top bar's MainItem and OtherItem on and off, and the experience bar probably sits under one of them, though its exact place in the scene still has to be checked. The activity check inside RefreshExp already shows that a hidden bar is an expected state. What is missing is any memory that a refresh was due.

Take a curve where level 3 starts at 300, level 4 at 600 and level 5 at 1000. The bar shows level 3 with 500 experience, so its label reads 200/300. While it is hidden the player reaches 750 and level 4. Today _currentExp becomes 750, the refresh is skipped, and the returning bar still reads 200/300 at level 3. With the new behaviour the first Update that finds the bar active fills level 3 to 300/300, steps to level 4 and settles at 150/400 with the bar at 0.375.

I want the setter to record only that a drawing is owed, and Update to perform it when the bar is active. For a visible bar this is still the same frame, because the check comes straight after the CurrentExp assignment. RefreshExp itself sets the flag from the bar's activity, so a call that finds the bar hidden leaves the work owed, and a call that can draw settles it. That covers any caller of RefreshExp, not just the setter.

The simpler alternative is to leave _currentExp untouched while the bar is hidden, so that the setter sees the difference again later. That would make the property lie about the last value it was given, and it would not help a refresh requested by some other route than a changed value. Dropping the activity check is no better: tweens begun on an inactive object probably would not run until it is shown, and the code deliberately avoids that case.

The second fault is in the level step. After a step up the code sets t.value to 0 and runs RefreshExp again, but nothing resets ExpLabel. TweenLong.Begin receives only a target, so it presumably starts from the number on display. In the example above, with the bar visible throughout, the label has just reached 300 when level 4 appears, so it counts from 300 down to 150 while the bar rises from 0 to 0.375. With the label also put at 0 of 400 during the step, both rise together.

The way down mirrors this. Suppose the bar shows level 4 and the player is at level 3 with 450 experience. The bar empties, the level drops, t.value becomes 1 and the bar falls to 0.5, but the label climbs from 0 to 150. Starting it at the span of level 3, it goes from 300 to 150 alongside the bar. The span has to be worked out after CurrentLevel has moved, since the old one belongs to the level being left.

The step is currently written out four times: up and down, each with and without a tween. Putting the label jump into every copy would invite them to drift apart, so I fold them into one local step that knows its direction. The direction is still fixed when the step is queued, onFinished is still cleared before a step is added, and the untweened path still recurses at once. For the jump I use TweenLong.Begin with a time of 0, which is the duration the untweened refresh already passes, so it needs nothing new from the tween class. In the untweened path the jump is redundant but harmless, because the following refresh sets the label again straight away.

If several changes arrive while the bar is hidden, they collapse into a single refresh towards the latest value, and the climb then goes level by level as it would on a visible bar. If a queued step happens to finish in the same frame the bar returns, its own RefreshExp call clears the flag, or Update's call simply restarts the tween with one step queued. A refresh that was skipped without a tween is also caught up with a tween, which seems acceptable for a bar that has just appeared.

A test should hide the bar, add enough experience to cross a level, show it again and expect the level, label and bar to match the player without any further gain. A second should watch the label just after a step in each direction and expect it to begin at 0 going up and at the full span going down. A gain with the bar visible should end on the same final values as it does now.

@@ -42,6 +42,12 @@
     private uint _currentExp = 0;
     private uint _currentLevel = 0;
 
+    /// <summary>
+    /// True while the experience bar still has to be drawn for the current values. Update draws it
+    /// as soon as the bar is active.
+    /// </summary>
+    private bool _expRefreshPending = false;
+
     public UIWidget MessageWidget;
 
     public UIWidget GonggaoWidget;
@@ -116,7 +122,8 @@
         set {
             if (_currentExp != value) {
                 _currentExp = value;
-                RefreshExp(true);
+                // Only marked here: the bar may be inactive, so Update draws it when it can.
+                _expRefreshPending = true;
             }
         }
     }
@@ -173,8 +180,10 @@
         uint currentExp, toExp;
         float progress;
         uint exp;
-        // Nothing is recalculated while the experience bar is inactive in the hierarchy.
-        if(Exp.activeInHierarchy)
+        // Nothing is recalculated while the experience bar is inactive in the hierarchy; the
+        // refresh stays pending and Update repeats it once the bar is active.
+        _expRefreshPending = !Exp.activeInHierarchy;
+        if(!_expRefreshPending)
         {
             currentExp = GameManager.CalculateExp(CurrentLevel);
             toExp = GameManager.CalculateExp(CurrentLevel+1);
@@ -196,38 +205,25 @@
             TweenLong.Begin(ExpLabel, time, exp, "{0:N0}/" + string.Format("{0:N0}", (toExp - currentExp)));
 
             // onFinished is cleared before adding, so only one level step is queued per tween.
-            if (CurrentLevel < GameManager.PlayerLevel) {
+            if (CurrentLevel != GameManager.PlayerLevel) {
+                bool up = CurrentLevel < GameManager.PlayerLevel;
+                Action step = () => {
+                    CurrentLevel = up ? CurrentLevel + 1 : CurrentLevel - 1;
+                    t.value = up ? 0 : 1;
+                    // The label jumps with the bar: to 0 on the way up, to the new level's full
+                    // span on the way down.
+                    uint span = GameManager.CalculateExp(CurrentLevel + 1) - GameManager.CalculateExp(CurrentLevel);
+                    TweenLong.Begin(ExpLabel, 0, up ? 0 : span, "{0:N0}/" + string.Format("{0:N0}", span));
+                    RefreshExp(tween);
+                };
                 if(tween)
                 {
                     t.onFinished.Clear();
-                    EventDelegate.Add(t.onFinished, () => {
-                        CurrentLevel += 1;
-                        t.value = 0;
-                        RefreshExp(true);
-                    });
+                    EventDelegate.Add(t.onFinished, () => step());
                 }
                 else
                 {
-                    CurrentLevel += 1;
-                    t.value = 0;
-                    RefreshExp(false);
-                }
-                
-            } else if (CurrentLevel > GameManager.PlayerLevel) {
-                if(tween)
-                {
-                    t.onFinished.Clear();
-                    EventDelegate.Add(t.onFinished, () => {
-                        CurrentLevel -= 1;
-                        t.value = 1;
-                        RefreshExp(true);
-                    });
-                }
-                else
-                {
-                    CurrentLevel -= 1;
-                    t.value = 1;
-                    RefreshExp(false);
+                    step();
                 }
             }else{
                 // At the player's level no further step is queued, so any earlier callbacks are
@@ -321,6 +317,10 @@
         CurrentCash = GameManager.PlayerCash;
         CurrentDiamond = GameManager.PlayerDiamond;
         CurrentExp = GameManager.PlayerExp;
+        // Draws a change from this frame, or one that arrived while the bar was inactive.
+        if (_expRefreshPending && Exp.activeInHierarchy) {
+            RefreshExp(true);
+        }
         CurrentStamina = ActionManager.Instance.GetCurrentStamine();
 
         // Every 60th frame, for types below 4: buying the current pack zeroes GiftTime, so the
